Some terminal calls run long or carry a lot of data: the scan stream, the software update stream, the alarm log query and the image upload. Once started, none of them can be stopped by the caller, so closing a page or changing one's mind leaves the call running and its callback firing. Let callers cancel these four. A cancelled scan should still deliver its final end reply, a cancelled update should finish quietly, a cancelled log query should return null, and a cancelled image upload should raise the usual .NET cancellation exception. Existing callers must see no difference.

The four calls in question all start something the caller then has no hold on. ScanStream opens a server stream and loops on MoveNext until the server closes it. UpDateSoftwave does the same with the update replies. GetAlarmLogs awaits a single reply, and SetImageAsync copies a whole buffer into a request and awaits the answer. None of them accepts anything that could interrupt the wait, and none hands the underlying call object back, so a caller that has lost interest can only ignore what keeps arriving.

The scan is the clearest case. Its length is decided entirely by the server. If a view starts a scan and is then closed, action is still invoked for every reply that comes in. The view can set a flag and drop the replies, but the stream itself stays open, and the task stays pending until the server ends it or something fails.

The standard answer in .NET is a CancellationToken, and the gRPC client already takes one: the generated methods have an optional cancellationToken argument next to headers and deadline, and the stream reader's MoveNext accepts one too. So nothing needs inventing; the token only has to reach those places. I prefer that to StopScan-style methods on the class, because such methods would need a field for the running call and a rule for two scans at once. A token belongs to one call, so overlapping scans stay independent.

A deadline is the other tool within reach, but it answers a different question. I have no sound figure for how long a scan or a software update may take, and a wrong one would cut off work that is going well. The caller knows when it no longer wants the result, so the decision should sit there.

The shape of the signatures matters. The class is registered in the container as ITermGRPC, and a method with an extra optional parameter does not implement an interface member that lacks it. If I simply widened ScanStream, the class would stop satisfying the interface. I therefore keep each of the four existing signatures exactly as it is and put the token on an overload beside it. The existing method forwards with CancellationToken.None, so the logic still lives in one place.

This has a limit I want to state plainly. Code that holds an ITermGRPC reaches the new overloads only through the concrete TermGRPC type until the interface declares them as well. Adding members to the interface touches any other implementation of it, so whether there are any has to be checked first. That is a natural follow-up, and the overloads are written so that they can be lifted into the interface unchanged.

For the two streams I pass the token both to the call and to MoveNext. The call's token is what actually aborts the request. The one on MoveNext covers the wait itself, which is useful because the client is built on an intercepted channel, and an interceptor that rebuilds call options could lose the first one. I also test the token after MoveNext has returned true and before the callback runs. Without that test a reply that arrives at the same moment as the cancellation would still be delivered.

Suppose a server sends three scan replies and then closes. Today ScanStream(action) invokes action three times and completes, with no end marker, because the marker comes only from the catch block. With the forwarding method the token is None, the check never throws, and the result is the same three invocations. Now suppose the caller uses the new overload and cancels inside action while handling the second reply. The next MoveNext throws, the catch block sends a ScanReply with IsEnd set to true, and the task completes normally. The caller sees two replies and the marker, and the third reply never reaches it.

Keeping the marker on cancellation is deliberate. The present catch block already promises a final reply with IsEnd after an exception, and code that ends its busy state on that reply should not need a second path. A cancellation that lands just as the server finishes may still end as an ordinary close without a marker, so the completed task remains the reliable signal that the scan is over.

UpDateSoftwave needs one more decision. It copies the data into the request before the call starts, and that happens outside the try. If the token is already cancelled there is no point in copying the data or opening a call, so the overload returns at once. Cancelling halfway stops the client from reading replies and aborts the call; whether terminals that have already begun an update stop is up to the server. I say so in the documentation comment, because a caller might otherwise assume a rollback. The method gives no result to tell cancellation from failure or success, so the caller has to consult its own token.

GetAlarmLogs is short by comparison, but it is a paged query, and somebody leafing through pages makes earlier requests obsolete. Take page index 2 with a page size of 20. Today GetAlarmLogs(2, 20) sends that request and waits for whatever comes back. With the overload and a token cancelled during the wait, the pending call throws, and the existing catch returns null just as for any other failure. Callers already have to handle null there. If the page arrives before the cancellation does, it is returned, so a caller that cares about stale pages should look at its token afterwards.

SetImageAsync differs because it has no catch at all: errors propagate. By default the gRPC client reports a cancelled call as an RpcException with StatusCode.Cancelled, which would force every caller to know about gRPC status codes. I translate exactly that case into an OperationCanceledException that carries the token and keeps the RpcException as its inner exception. The filter also requires the caller's token to be cancelled, so a Cancelled status that originates on the server still surfaces as an RpcException. With CancellationToken.None the filter can never match, and existing callers get the exceptions they get today. A token cancelled beforehand throws before the buffer is copied.

I am leaving the short commands alone. SetVolume, for instance, sends one small message, and abandoning it midway would leave the caller unsure whether it took effect, for almost no gain. The four calls I have chosen are those with an open-ended wait, a large payload or a result that can go stale. The header comment should name them, since it is where the error behaviour of the class is summed up.

Tests can drive this with a fake server or a substituted call invoker. They should pin down that a scan cancelled after its second reply yields those two and one reply with IsEnd; that an update with an already cancelled token never starts a call and never invokes callback; that a cancelled log query gives null; and that a cancelled image upload throws OperationCanceledException while a server-side Cancelled status does not. The original signatures deserve a case each too, above all the normally closed scan, which must still end without a marker.

@@ -5,6 +5,9 @@
  * Seven of the nine calls swallow exceptions and return false, null or nothing; SetVolume and
  * SetImageAsync let them propagate. The two streaming methods read server messages until the
  * stream ends and pass each to a callback.
+ * ScanStream, UpDateSoftwave, GetAlarmLogs and SetImageAsync each have an overload taking a
+ * CancellationToken. Cancelling is treated like any other failure in the first three;
+ * SetImageAsync reports it as an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using Grpc.Net.Client;
 using Grpc.Core;
 using Grpc.Core.Interceptors;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Ioc;
 using Google.Protobuf;
@@ -63,27 +67,62 @@
             catch
             {}
         }
-        public async Task ScanStream(Action<ScanReply> action)
-        {
-            try
-            {
-                var streamReader = client.ScanStream(new GetRequest()).ResponseStream;
-                // Messages go to action in arrival order until the server closes the stream.
-                while (await streamReader.MoveNext())
+        public Task ScanStream(Action<ScanReply> action)
+        {
+            return ScanStream(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads scan replies until the server closes the stream or the token is cancelled
+        /// </summary>
+        /// <param name="action">Receives each reply</param>
+        /// <param name="cancellationToken">Stops the scan; the task then completes normally</param>
+        /// <returns></returns>
+        public async Task ScanStream(Action<ScanReply> action, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var streamReader = client.ScanStream(new GetRequest(), cancellationToken: cancellationToken).ResponseStream;
+                // Messages go to action in arrival order until the server closes the stream or the
+                // caller cancels.
+                while (await streamReader.MoveNext(cancellationToken))
                 {
+                    // A reply that arrives together with the cancellation is not delivered.
+                    cancellationToken.ThrowIfCancellationRequested();
                     action.Invoke(streamReader.Current);
                 }
             }
             catch 
             {
-                // After an exception the caller still receives a final ScanReply with IsEnd set; a
-                // normal end of stream sends no such marker from here.
+                // After an exception, cancellation included, the caller still receives a final
+                // ScanReply with IsEnd set; a normal end of stream sends no such marker from here.
                 action.Invoke(new ScanReply { IsEnd=true});
             }
         }
 
-        public async Task UpDateSoftwave(byte[] data, List<TermInfo> termInfos,long len, Action<UpdateSoftwaveReply> callback)
-        {
+        public Task UpDateSoftwave(byte[] data, List<TermInfo> termInfos,long len, Action<UpdateSoftwaveReply> callback)
+        {
+            return UpDateSoftwave(data, termInfos, len, callback, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the software update and reads its replies until the stream ends or the token is
+        /// cancelled. Cancelling aborts the call; what becomes of terminals already updating is up
+        /// to the server.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="termInfos"></param>
+        /// <param name="len"></param>
+        /// <param name="callback">Receives each reply; may be null</param>
+        /// <param name="cancellationToken">Stops the update; the task then completes normally</param>
+        /// <returns></returns>
+        public async Task UpDateSoftwave(byte[] data, List<TermInfo> termInfos, long len, Action<UpdateSoftwaveReply> callback, CancellationToken cancellationToken)
+        {
+            // Already cancelled: neither copy the data nor open a call.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
             // The request is built outside the try, so exceptions from copying data or adding
             // termInfos reach the caller rather than being swallowed.
             var request = new UpdateSoftwaveRequest();
@@ -92,9 +131,10 @@
             request.DataLen = len;
             try
             {
-                var streamReader = client.UpdateSoftwave(request).ResponseStream;
-                while (await streamReader.MoveNext())
+                var streamReader = client.UpdateSoftwave(request, cancellationToken: cancellationToken).ResponseStream;
+                while (await streamReader.MoveNext(cancellationToken))
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     // With a null callback the messages are still read to the end and dropped.
                     callback?.Invoke(streamReader.Current);
                 }
@@ -115,13 +155,26 @@
             { return false; }
         }
 
-        public async Task<PagedListDto> GetAlarmLogs(int PageIndex, int PageSize)
+        public Task<PagedListDto> GetAlarmLogs(int PageIndex, int PageSize)
+        {
+            return GetAlarmLogs(PageIndex, PageSize, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets one page of alarm logs, or null if the call fails or is cancelled
+        /// </summary>
+        /// <param name="PageIndex"></param>
+        /// <param name="PageSize"></param>
+        /// <param name="cancellationToken">Abandons the query</param>
+        /// <returns></returns>
+        public async Task<PagedListDto> GetAlarmLogs(int PageIndex, int PageSize, CancellationToken cancellationToken)
         {
             try
             {
                 GetLogRequest getLogRequest = new GetLogRequest { PageIndex = PageIndex, PageSize = PageSize };
-                // Returns null on any failure, so callers must check before reading the page.
-                return await client.GetLogAsync(getLogRequest);
+                // Returns null on any failure or cancellation, so callers must check before
+                // reading the page.
+                return await client.GetLogAsync(getLogRequest, cancellationToken: cancellationToken);
             }
             catch { return null; }
         }
@@ -147,11 +200,36 @@
             await client.SetVolumeAsync(termInfo);
         }
 
-        public async Task<bool> SetImageAsync(byte[] buffer, int height, int width,int idAddress)
-        {
+        public Task<bool> SetImageAsync(byte[] buffer, int height, int width,int idAddress)
+        {
+            return SetImageAsync(buffer, height, width, idAddress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Uploads an image; throws OperationCanceledException if the token is cancelled first
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="height"></param>
+        /// <param name="width"></param>
+        /// <param name="idAddress"></param>
+        /// <param name="cancellationToken">Aborts the upload</param>
+        /// <returns></returns>
+        public async Task<bool> SetImageAsync(byte[] buffer, int height, int width, int idAddress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             // The buffer is copied into the request; exceptions propagate, unlike StopAlarm.
-            var res = await client.SetImageAsync(new SetImageRequest() { Buffer = ByteString.CopyFrom(buffer), Height = height, Width = width,IdAddress=idAddress });
-            return res.IsSuccess;
+            var request = new SetImageRequest() { Buffer = ByteString.CopyFrom(buffer), Height = height, Width = width,IdAddress=idAddress };
+            try
+            {
+                var res = await client.SetImageAsync(request, cancellationToken: cancellationToken);
+                return res.IsSuccess;
+            }
+            catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled && cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation is translated; a Cancelled status from the
+                // server stays an RpcException.
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
         }
     }
 }
